The main menu's opening sequence plays at one fixed pace: the buttons rise, the logos come in, the tip image appears and the skin tip scene opens, all on hard-coded delays and tween lengths. These times depend on each other. To make the intro quicker or slower, someone has to change about a dozen numbers by hand and keep them in step. If they miss one, the skin tip scene could open before the tip image. We want a single inspector setting that sets the pace of the whole intro and keeps that order. The default must play exactly as it does today.

The menu intro is built from timed calls. In `Init`, the first button tween starts after 0.5 s. The others follow 0.25 s apart, and each `DOLocalMoveY` takes 0.5 s. When `mIsCanShow` is false, only buttons 0 and 9 move, starting at 0.5 s and 0.75 s. Otherwise buttons 0 to 3 start at 0.5, 0.75, 1.0 and 1.25 s. At 2.0 s the tip image is switched on. The comment next to that call explains why: the last tween ends at 1.25 + 0.5 = 1.75 s. `ChangeChinese` adds its own timing. In Chinese it enables the logo animators 0.1 s apart. In English it tweens logos 0 and 1 upward at 0 s and 0.5 s, each over 0.5 s. `ShowSkinTipeScene` pushes its scene at 2.1 s, and its comment says that is just after the tip image appears at 2.0 s.

The trouble is that this ordering lives only in the literal numbers and the comments. No single value controls it. To halve the intro, someone would have to find each `0.5f`, `0.25f`, `2.0f`, `2.1f` and `0.1f` across three methods and change them all in proportion. If the 2.0 s call is changed and the 2.1 s one is not, the skin tip scene can end up in front of the tip image. The header comment warns about exactly this coupling, which shows the constraint is real and easy to break.

My plan is to add one serialized float that sets the intro pace. It is placed next to `mRotateSpeed` and defaults to 1. Every intro delay and tween length is divided by it, so 2 plays twice as fast and 0.5 plays at half speed. Because every time is scaled by the same factor, the ordering holds without any extra work. If the last tween ends before 2.0 s at pace 1, it ends before 2.0/k s at pace k, and 2.1/k is still later than 2.0/k.

A small private helper does the conversion. It takes a time in seconds on the intro timeline and returns that time divided by the pace. Each call site then keeps its original number, wrapped in the helper: `IntroTime(0.5f)`, `IntroTime(0.25f * (i - 1))`, `IntroTime(2.0f)`, and so on. I prefer this to premultiplying the constants or storing a scaled copy of each one. The readable numbers stay in place, and the existing comments, which give times at the default pace, still describe what a reader sees in the code.

I chose division by a speed factor over multiplication by a duration factor because "speed 2 means faster" reads naturally in the inspector. It also matches the feel of the nearby `mRotateSpeed` field. The risk with division is a zero or negative value, which could come from a careless inspector entry. Zero would make every delay infinite or NaN. A negative value would give negative delays and durations, and I would rather not depend on how DOTween or `DelayCall` treat those. The helper therefore treats any value of zero or below as 1, so a bad setting gives today's intro rather than a broken menu.

I also considered a plain "skip intro" boolean. A pace setting covers that case: a large value makes the intro almost instant. It also allows slowing the intro down for review or recording. A boolean would need separate code paths that place buttons and logos at their end positions directly, duplicating layout knowledge the tweens already hold. The scalar keeps one path.

Some things are deliberately left alone. The tip image's alpha fade loops forever with a 1 s period. It is an ongoing effect, not part of the intro, so it stays at 1 s, and I will add a comment saying so. `SettingButtonFun` is a user-triggered animation, not the intro, so its 0.2 s steps and 0.1/0.2 s tweens stay. The `Update` spin driven by `mRotateSpeed` is separate as well. The logo animators in the Chinese layout and the Animator on button 0 get only their start times scaled. Their clips keep their own speed, because changing `Animator.speed` would affect any later use of those animators, and the comment will say this.

In the first `Init` branch, the outer 0.5 s delay, the inner `0.25f * (i - 1)` stagger and both 0.5 s tween lengths for buttons 0 and 9 go through the helper. In the other branch, the outer delay, the `0.25f * i` stagger and the tween length change the same way. The 2.0 s tip image call changes too, and its comment is reworded to say the times are on the intro timeline.

In `ChangeChinese`, the `0.1f * (i - 2)` animator stagger, the `0.5f * i` logo stagger and the 0.5 s logo tween length all go through the helper, and the block comment is updated to match. In `ShowSkinTipeScene`, the 2.1 s delay is wrapped and its comment notes that both it and the 2.0 s call scale together.

The file header says the intro finishes before 2.0 s and the skin tip scene opens at 2.1 s. Those figures are now true only at the default pace, so I will reword it to say so and to note that the setting divides all of them by the same factor. The `Init` summary lists the start times 0.5, 0.75, 1.0 and 1.25 s. I will keep those numbers, state that they are at the default pace, and say that the method's delays and tweens go through the helper.

Here is a concrete case. Take the non-hidden branch at the default value of 1. Buttons 0 to 3 start at 0.5, 0.75, 1.0 and 1.25 s, the last one finishes at 1.75 s, the tip image appears at 2.0 s and the skin tip scene opens at 2.1 s. That is the current behaviour, since x / 1 is x. At a pace of 2, the starts become 0.25, 0.375, 0.5 and 0.625 s. Each tween lasts 0.25 s, so the last finishes at 0.875 s. The tip image appears at 1.0 s and the skin scene opens at 1.05 s. The order is the same at twice the speed. In the English layout at pace 2, logo 0 starts at 0 s and logo 1 at 0.25 s, each taking 0.25 s. A value of 0 or −3 gives the pace-1 timings.

Some edge cases need a look. The first stagger step is `0.25f * 0`, which is 0, and it stays 0 after division, so the first button starts together with its outer delay, as it does now. A very large pace gives delays close to zero. Presumably `DelayCall` then fires on the next frame or so and DOTween completes very short tweens at once, so buttons still end at local y 0. That is probably the case with both libraries, but it is worth checking in the editor. The `DelayCall` overloads already take a float delay, so passing the helper's result keeps the same signatures, and the index argument passed to each closure is unchanged.

Nothing public changes. `ShowAudioState`, `SettingButtonFun`, `ShowSnakeType` and `ChangeCoin` keep their names and behaviour. `ButtonController` calls `ShowAudioState` through `GameObject.Find`, and the host code creates a bare `MainAI` object; both are unaffected. The new field is private and serialized, so existing scenes load it as 1 and the intro stays the same. For a test, I would run the intro at 1 and assert the recorded delays 0.5, 0.75, 1.0, 1.25, 2.0 and 2.1. Then at 2, assert that every delay and duration is halved and that the skin scene push still follows the tip image activation. Finally at 0 or a negative value, assert that the timings match pace 1.

@@ -4,8 +4,10 @@
  * then applies audio, language, button intro tweens, the subscription check on the skin, the
  * visible skin, an optional one-time skin tip scene and the banner ad. Each frame spins the
  * preview snake around a centre object. The settings button fans buttons 4–8 out from its own
- * position or folds them back into it. Several steps are timed so they run in order: the intro
- * tweens finish before the tip image appears at 2.0 s, and the skin tip scene opens at 2.1 s.
+ * position or folds them back into it. Several steps are timed so they run in order: at the
+ * default intro pace the intro tweens finish before the tip image appears at 2.0 s, and the skin
+ * tip scene opens at 2.1 s. The intro pace setting divides all of these times by the same factor,
+ * so the order holds at any pace.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -55,6 +57,14 @@
     /// Time.deltaTime, so the speed per second follows the frame rate.
     /// </summary>
     float mRotateSpeed=1;
+
+    /// <summary>
+    /// Pace of the menu intro. Every intro delay and tween length is divided by this value, so 2
+    /// plays the intro twice as fast and 0.5 at half speed. 1 keeps the original timing, and a
+    /// value of 0 or below is treated as 1.
+    /// </summary>
+    [SerializeField]
+    float mIntroSpeed = 1;
 
 
 
@@ -164,10 +174,21 @@
 
     #region UI素材加载和heightAd适配
     /// <summary>
+    /// Converts a time in seconds on the intro timeline into the time actually used, by dividing
+    /// it by mIntroSpeed. A pace of 0 or below falls back to 1 so the intro always plays.
+    /// </summary>
+    float IntroTime(float seconds)
+    {
+        float speed = mIntroSpeed > 0 ? mIntroSpeed : 1;
+        return seconds / speed;
+    }
+
+    /// <summary>
     /// Refreshes the coin label, then tweens the menu buttons up to local y 0. When mIsCanShow is
     /// false, only buttons 0 and 9 are first placed at y -347, and they start rising at 0.5 s and
     /// 0.75 s. Otherwise buttons 0–3 rise from their scene positions, starting at 0.5, 0.75, 1.0
-    /// and 1.25 s.
+    /// and 1.25 s. These times are at the default pace; every delay and tween length here goes
+    /// through IntroTime.
     /// </summary>
     void Init()
     {
@@ -177,22 +198,22 @@
         {
             mButtonGameObjects[0].transform.localPosition = new Vector3(0, -347, 0);
             mButtonGameObjects[9].transform.localPosition = new Vector3(0, -347);
-            this.DelayCall(0.5f, () =>
+            this.DelayCall(IntroTime(0.5f), () =>
             {
                 for (int i = 1; i < 3; i++)
                 {
                     // The index is passed as an argument instead of being captured, because every
                     // closure in a for loop shares one loop variable and would otherwise see its
                     // final value.
-                    this.DelayCall(0.25f * (i - 1), (myi) =>
+                    this.DelayCall(IntroTime(0.25f * (i - 1)), (myi) =>
                     {
                         if (myi == 1)
                         {
-                            mButtonGameObjects[0].transform.DOLocalMoveY(0, 0.5f).SetEase(Ease.OutBack);
+                            mButtonGameObjects[0].transform.DOLocalMoveY(0, IntroTime(0.5f)).SetEase(Ease.OutBack);
                         }
                         else
                         {
-                            mButtonGameObjects[9].transform.DOLocalMoveY(0, 0.5f).SetEase(Ease.OutBack);
+                            mButtonGameObjects[9].transform.DOLocalMoveY(0, IntroTime(0.5f)).SetEase(Ease.OutBack);
                         }
                     }, i);
                 }
@@ -200,22 +221,23 @@
         }
         else
         {
-            this.DelayCall(0.5f, () =>
+            this.DelayCall(IntroTime(0.5f), () =>
             {
                 for (int i = 0; i < 4; i++)
                 {
-                    this.DelayCall(0.25f * i, (myi) =>
+                    this.DelayCall(IntroTime(0.25f * i), (myi) =>
                     {
-                        mButtonGameObjects[myi].transform.DOLocalMoveY(0, 0.5f).SetEase(Ease.OutBack);
+                        mButtonGameObjects[myi].transform.DOLocalMoveY(0, IntroTime(0.5f)).SetEase(Ease.OutBack);
                     }, i);                   
                 }
             });
         }
 
   
-        // At 2.0 s, after the last intro tween has ended (1.25 s + 0.5 s), the tip image appears
-        // and its alpha fades to 0 and back forever (SetLoops -1, Yoyo).
-        this.DelayCall(2.0f, () =>
+        // At 2.0 s on the intro timeline, after the last intro tween has ended (1.25 s + 0.5 s),
+        // the tip image appears and its alpha fades to 0 and back forever (SetLoops -1, Yoyo).
+        // The fade is not part of the intro, so its 1 s period ignores the intro pace.
+        this.DelayCall(IntroTime(2.0f), () =>
         {
             mTipeImage.SetActive(true);
             mButtonGameObjects[0].GetComponent<Animator>().enabled = true;
@@ -349,8 +371,9 @@
 
  
         // Chinese uses slot 1 of the ad and tip sprites and starts the logo animators from index 2
-        // onward, 0.1 s apart. English uses slot 0 and tweens logos 0 and 1 up to y 0 at 0 s and
-        // 0.5 s. SetNativeSize resizes each image to its new sprite.
+        // onward, 0.1 s apart on the intro timeline. English uses slot 0 and tweens logos 0 and 1
+        // up to y 0 at 0 s and 0.5 s, each over 0.5 s. These times follow the intro pace; the
+        // animator clips keep their own speed. SetNativeSize resizes each image to its new sprite.
         if (GamePref.sInstance.mIsShowChinese == true)
         {
             mButtonGameObjects[1].GetComponent<UnityEngine.UI.Image>().sprite = mAdSprites[1];
@@ -361,7 +384,7 @@
 
             for (int i = 2; i < mLogo.Length; i++)
             {
-                this.DelayCall(0.1f * (i - 2), (myi) =>
+                this.DelayCall(IntroTime(0.1f * (i - 2)), (myi) =>
                 {
                     mLogo[myi].GetComponent<Animator>().enabled = true;
                 }, i);
@@ -376,9 +399,9 @@
             
             for (int i = 0; i < 2; i++)
             {
-                this.DelayCall(0.5f * i, (myi) =>
-                {
-                    mLogo[myi].transform.DOLocalMoveY(0, 0.5f).SetEase(Ease.OutBack);
+                this.DelayCall(IntroTime(0.5f * i), (myi) =>
+                {
+                    mLogo[myi].transform.DOLocalMoveY(0, IntroTime(0.5f)).SetEase(Ease.OutBack);
                 }, i);
             }
 
@@ -427,14 +450,15 @@
     void ShowSkinTipeScene()
     {
         // Runs at most once: the flag is set when the scene is scheduled, not when it opens. The
-        // 2.1 s delay places the push just after the tip image appears at 2.0 s.
+        // 2.1 s delay places the push just after the tip image appears at 2.0 s; both go through
+        // IntroTime, so the push stays after the tip image at any intro pace.
         if (GamePref.sInstance.mIsShowedSkinTipe == false
             && AutoFunction.Instance.IsCanBuySkin() != 1)
         {
             GamePref.sInstance.mIsShowedSkinTipe = true;
 
             
-            this.DelayCall(2.1f, () =>
+            this.DelayCall(IntroTime(2.1f), () =>
             {
                 DDLoadLevel.PushScene("ShowSkinTipeScene");
             });
